A slot machine tooltip that is shown again while it is still shrinking away disappears a moment later, even though it reports itself as shown. Reopening it mid-shrink should leave it visible at full size, so players who ask for it again actually see it.

Show activates the object, starts a 0.3 second tween to full scale and sets _Shown to true. Hide sets _Shown to false at once, starts a 0.3 second tween to zero and deactivates the object only when that tween completes. Neither stops a tween the other has already started. Because the flag clears before the shrink ends, a Show in that window goes ahead while the old shrink is still alive, and its completion callback later switches the object off.

Take a Hide at 0 seconds and a Show at 0.1. At present the shrink completes at about 0.3 and calls SetActive(false), while the grow carries on to full scale at about 0.4 on an inactive object. The tooltip is gone but _Shown is true. With the new behaviour the Show cancels the shrink, so its callback never fires, and the object stays active and reaches full scale at about 0.4. The caller hides the tooltip after a 5 second delay and shows it with the current bet amount, so a new request landing just as it shrinks is quite possible.

I could clear _Shown only in the callback, but then a Show during the shrink would probably be ignored, and callers that read the flag would see a different value. Testing _Shown inside the callback would keep the object active, yet two tweens would still compete for the same scale. Killing the running tween before starting the next removes both problems. DOKill without completing is the right form, since completing the shrink would run the very callback I want to avoid.

The opposite order, a Hide during the grow, has the same two competing tweens, so both directions should go through one scaling step. DOKill stops every tween targeting _t; probably only this class animates it, but that is worth checking. A test should call Hide, then Show before 0.3 seconds pass, wait, and assert an active object at scale one with _Shown true. It should also confirm that an uninterrupted Hide still ends inactive at zero scale.

@@ -832,7 +832,8 @@
         gameObject.SetActive(true);
         if (_text != null)
             _text.text = value;
-        _t.DOScale(Vector3.one, 0.3f);
+        // May interrupt a shrink that Hide started; the grow then continues from the current scale.
+        ScaleTo(Vector3.one);
 
         _Shown = true;
     }
@@ -845,10 +846,20 @@
         // The flag clears at once rather than when the shrink ends; the object is only deactivated
         // in the tween's completion callback.
         _Shown = false;
-        _t.DOScale(Vector3.zero, 0.3f).OnComplete(()=>
+        ScaleTo(Vector3.zero).OnComplete(()=>
         {
             gameObject.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Replaces any tween still running on _t. The old one is killed without completing, so the
+    /// deactivation callback of an interrupted Hide never fires on a tooltip that is shown again.
+    /// </summary>
+    Tweener ScaleTo(Vector3 scale)
+    {
+        _t.DOKill();
+        return _t.DOScale(scale, 0.3f);
+    }
 }
 #pragma warning restore 0649
